CircleBrush only builds its circle texture inside Load, so changing Color, BorderColor or Radius after loading does nothing on screen until someone remembers to call Load again with the graphics device. That is easy to miss. A brush whose radius or colour is changed at runtime, for example to highlight a selected point or resize it, silently keeps drawing the old circle. The brush should keep its picture in step with its settings: after the first Load, a change to any setting that affects the texture should show on the next Draw, with no extra call from the caller.

Today the brush is a bag of settings plus one cached texture. Load calls DrawingHelper.CreateCircleTexture with the current radius, color and borderColor and stores the result in circleTexture. Draw hands that texture to spriteBatch.Draw, with an origin taken from the texture's own width and height and the layer field as depth. The property setters for Color, BorderColor and Radius only write their backing fields. Nothing ties them to the texture, which is why the class comment has to warn that Load must run again after any property change.

The cause is that the brush forgets the graphics device as soon as Load returns. Without it, the brush cannot rebuild anything on its own, so the job falls to every caller. The fix is to keep the device that Load was given and record when the texture no longer matches the settings. Then Draw can rebuild the texture itself, just before it needs it.

I want the rebuild to happen lazily in Draw and not inside each setter. A caller often changes more than one setting at once, say Radius and Color together. Rebuilding in each setter would create a texture per assignment, and a setter called before Load has no device to use. A textureDirty flag that the setters raise and a rebuild avoids both problems. The rebuild clears the flag, so several changes between two draws cost one texture. The setters raise the flag only when the value really differs (color != value and so on), so code that assigns the same value every frame causes no rebuild. Layer stays a plain field, because depth is passed to spriteBatch.Draw and plays no part in the texture.

Load keeps its signature and its present behaviour. It still builds a texture from the current settings every time it is called. It now also stores the device, and the building moves into a small private RebuildTexture method that both Load and Draw use. Callers that call Load after each change today keep working. They simply no longer need to.

On edge cases: if Draw runs before any Load, graphicsDevice is null and Draw skips the rebuild even though textureDirty starts out true. Draw then reads Width from a null circleTexture exactly as it does now, so that misuse fails the same way as before and the comment still says Load must come first. The origin in Draw is computed from circleTexture.Width and Height after the rebuild, so it follows the new size without any change. I leave the origin arithmetic and its comment alone. Changing where circles land on screen is a separate question from keeping the texture current.

I also think about disposing the old texture when a new one is built. It is tempting, because each rebuild leaves a Texture2D behind. But the rebuild can now run inside Draw, between a caller's SpriteBatch Begin and End. In deferred mode the batch may still hold an earlier draw that uses the old texture, and disposing it there would break the flush at End. Load never disposed the previous texture either. So I keep that behaviour and leave disposal for a separate change with a clear ownership rule.

Here is an example. Take a brush made with radius 5, black fill and some border colour, then Load it. Next set Radius = 8 and draw. Under the present lines, Draw still uses the texture built for radius 5, and the on-screen circle does not change until Load is called again. Under the new lines, the Radius setter sees 8 differs from 5 and raises textureDirty. The next Draw finds a stored device and rebuilds through CreateCircleTexture with radius 8, then centres it with an origin taken from the new texture's dimensions. Setting Radius = 8 a second time does nothing, because the value is unchanged and the flag stays down.

A second example covers a setting that does not touch the texture. Setting Layer to 0.5f after Load behaves the same under both versions. The field changes, no rebuild happens, and the next Draw passes 0.5f as layer depth with the existing texture.

A test should pin down several things. After Load, changing Color, BorderColor or Radius and then calling Draw makes the brush ask DrawingHelper for a new texture built with the new values. Assigning an unchanged value or changing Layer does not. Several changes between two draws lead to one rebuild. Calling Draw before Load keeps its present behaviour instead of trying to build with a null device. The class comment must also be rewritten, since its claim that Load has to run again after any property change stops being true.

@@ -4,8 +4,8 @@
 namespace Restibo.DrawingSystem
 {
     /// <summary>
-    /// Holds circle settings. The texture is built only by Load, so Load must run before Draw, and
-    /// again after any property change for that change to show.
+    /// Holds circle settings. Load must run once before Draw; after that, changes to Color,
+    /// BorderColor or Radius rebuild the texture on the next Draw without another call to Load.
     /// </summary>
     public class CircleBrush
     {
@@ -29,6 +29,14 @@
         /// The texture of the circle.
         /// </summary>
         private Texture2D circleTexture;
+        /// <summary>
+        /// The graphics device passed to the last Load, used to rebuild the texture.
+        /// </summary>
+        private GraphicsDevice graphicsDevice;
+        /// <summary>
+        /// Whether the texture no longer matches the current settings.
+        /// </summary>
+        private bool textureDirty = true;
 
         /// <summary>
         /// Support parameterless construction.
@@ -47,17 +55,38 @@
         public Color Color
         {
             get { return color; }
-            set { color = value; }
+            set
+            {
+                if (color != value)
+                {
+                    color = value;
+                    textureDirty = true;
+                }
+            }
         }
         public Color BorderColor
         {
             get { return borderColor; }
-            set { borderColor = value; }
+            set
+            {
+                if (borderColor != value)
+                {
+                    borderColor = value;
+                    textureDirty = true;
+                }
+            }
         }
         public int Radius
         {
             get { return radius; }
-            set { radius = value; }
+            set
+            {
+                if (radius != value)
+                {
+                    radius = value;
+                    textureDirty = true;
+                }
+            }
         }
         public float Layer
         {
@@ -67,11 +96,26 @@
 
         public void Load(GraphicsDevice graphicsDevice)
         {
+            this.graphicsDevice = graphicsDevice;
+            RebuildTexture();
+        }
+
+        /// <summary>
+        /// Builds the texture from the current settings on the stored graphics device.
+        /// </summary>
+        private void RebuildTexture()
+        {
             circleTexture = DrawingHelper.CreateCircleTexture(graphicsDevice, radius, color, borderColor);
+            textureDirty = false;
         }
 
         public void Draw(SpriteBatch spriteBatch, Vector2 position)
         {
+            if (textureDirty && graphicsDevice != null)
+            {
+                RebuildTexture();
+            }
+
             // The origin is the texture centre plus one pixel. For a 17-pixel texture that is x
             // 9.5 (float division) and y 9 (integer division).
             spriteBatch.Draw(circleTexture, position, null, Color.White, 0.0f, new Vector2((1.0f + circleTexture.Width / 2.0f), (1 + circleTexture.Height / 2)), 1.0f, SpriteEffects.None, layer);
